Loading a fighter's history or the gym's fighter reports adds to whatever those objects already hold instead of replacing it. Loading twice duplicates fights and reports. A history that already holds more recent fights than the saved count makes the fights list throw. A load that fails on misaligned data leaves the object half overwritten, with old and new state mixed together.

A load should leave the object holding exactly what was saved. If it fails, the history and the report list should be left as they were before the attempt. The save format must not change.

Today `FighterHistory.Load` writes each value straight into its fields as it reads. The seven counters and flags go in first, then the four result-type wins into `m_NumWinsByResultType`. After that it reads the fight count, sets `m_Fights.Capacity = num_fights` and appends each entry with `m_Fights.Add`. The title fights follow the same pattern with `m_TitleFights.Capacity` and `m_TitleFights.Add`. The comment even says that entries are appended after anything the list already holds. `FighterReport.Load` and `FighterReports.Load` work the same way. Their comments say that entries are appended to whatever the lists already hold, and that a throw partway through leaves the reports read so far already added.

This causes three separate problems. The first is duplication: a second load into the same object doubles the fights, title fights and reports. The second is a real crash in `FighterHistory.Load`. `List.Capacity` cannot be set below `Count`, so a history already holding five fights that loads a record with three sets `Capacity` to 3 and gets an `ArgumentOutOfRangeException`. The third is partial state. The count checks throw `ArgumentException` after the counters, and sometimes the fights, have already been overwritten. A caller that catches the throw and carries on is left with a history whose streaks come from the file while its fight list is still the old one.

For the history, I want a transactional load. Every value is read into a local first: the streak, league and total counters, the winning-streak flag, and the four result-type wins. The fights and title fights go into local lists, presized to the count just read, which keeps the intent of the current `Capacity` line without touching the live list. Only after the title fights loop finishes does anything get written to the fields. So any throw, whether from a bad count or from the reader hitting the end of the stream, leaves the object exactly as it was.

On commit, I refill the existing containers in place rather than swapping in new ones. `m_Fights` and `m_TitleFights` get `Clear` then `AddRange`. The four `m_NumWinsByResultType` slots are assigned into the existing array. Swapping references would be shorter, but the class hands these out through `Fights`, `TitleFights` and `NumResultTypes`. Something may well hold one of those references, and it should keep seeing live data. Writing only the four slots also keeps the current behaviour when a longer array has been set through `NumResultTypes`: entries past the four saved ones are untouched now, and they stay untouched.

Rebuilding the list in place after `Clear` also removes the capacity crash. Take the example again: a history holding five fights loads a record with three. Today it throws at the `Capacity` assignment, after the counters and result types have already been replaced. With the new code, the three fights are read into a local list, then `m_Fights` is cleared and ends up holding exactly those three, in saved order.

For the reports I take a slightly different route, because of how they are used. `FighterReports.Load` always creates a fresh `FighterReport` before calling its `Load`. The place that needs atomicity is therefore the outer list, not each report. `FighterReports.Load` will collect the reports into a local list and only then clear `m_Reports` and add them all. If report seven of ten throws, `m_Reports` keeps what it had, and the six good reports and the broken one are simply dropped. The caller in the gym settings, `m_FighterReports.Load(ref br)`, keeps calling the same method. On a fresh object it ends up with the same reports as today.

`FighterReport.Load` itself still gets replace semantics, so a reused report cannot collect duplicates. After reading the fighter id, it clears the outcome, stat change, badge and can't-improve lists. It also resets `m_RankChange` and `m_LeagueChange` to null and the injury flag to false. The rank and league changes need the reset in particular. The existing tail only assigns them when both saved values differ from -1, so a report that had a rank change and loads a -1 pair would otherwise keep its stale change. After the reset, a -1 pair reloads as null, which matches what Save meant by writing it. The injury flag is read unconditionally at the end anyway, so resetting it is just for a clean starting point.

I considered making `FighterReport.Load` fully transactional too, with four more local lists and locals for the changes. It would add a lot of code to protect a case the one caller never creates, because it always loads into a brand-new report and discards it on failure. I note that in the comment beside the limits instead: a throw leaves the report part read, and `FighterReports` throws it away with the rest of the load.

The stored format does not change at all. Every read happens in the same order with the same types and the same limit checks, so existing saves load as before. The checks against `MAX_ARRAY_READ_SIZE` and the report limits are untouched, and so are their exception types and messages. Only the destination of each read changes.

Edge cases are few. A count of zero gives an empty local list, so the history or report list ends up empty rather than keeping old entries. That is the point of the change, but a caller that relied on appending would notice. I find no sign that any caller does: all three loads are written as if the object were fresh. A null list set through the `Fights` or `TitleFights` setter would fail at `Clear`, just as it fails at `Capacity` or `Add` today, so nothing gets worse there.

A second example shows the report side. A `FighterReports` holding two reports loads a stream with one report. Today the result is three reports, which can break the one-report-per-fighter rule that `RemoveReportForFighter` relies on when it stops at the first match. With the new code the list holds exactly the one loaded report. If the stream instead claims three reports and the third has eleven outcomes, today the list ends with four entries, and afterwards it still holds the original two.

Tests should pin down several things. A round trip from `Save` to `Load` on a fresh `FighterHistory` must give identical counters, result types, fights and title fights. Loading into a history that already holds more fights than the record must not throw, and must leave exactly the saved fights. A stream with a title fight count of 200 must throw `ArgumentException` and leave every counter and both lists unchanged. The list objects returned by `Fights` before the load must be the same objects afterwards. For the reports, a second load must not duplicate, a failing report partway through must leave `Reports` as it was, and a reused `FighterReport` loading a -1 rank pair must end with `RankChange` null.

One more check is needed outside this class. I should confirm that whatever calls `FighterHistory.Load` does not pass a history it expects to grow. That is probably the fighter info load, which most likely creates the history fresh and is unaffected.

@@ -313,18 +313,21 @@
 
     public void Load(ref System.IO.BinaryReader br)
     {
-        m_CurrentStreak = br.ReadInt32();
-        m_LeagueWins = br.ReadInt32();
-        m_LeagueLosses = br.ReadInt32();
-        m_LeagueLossingStreak = br.ReadInt32();
-        m_TotalWins = br.ReadInt32();
-        m_TotalLosses = br.ReadInt32();
-        m_WinningStreak = br.ReadBoolean();
-
-        m_NumWinsByResultType[(int)EFightResult.Unknown] = br.ReadInt32();
-        m_NumWinsByResultType[(int)EFightResult.Stoppage] = br.ReadInt32();
-        m_NumWinsByResultType[(int)EFightResult.Knockout] = br.ReadInt32();
-        m_NumWinsByResultType[(int)EFightResult.UnanimousDecision] = br.ReadInt32();
+        // Everything is read into locals first and only committed once the whole record has been
+        // read and checked. A throw part way through leaves this history exactly as it was, and a
+        // successful load replaces the current record instead of adding to it.
+        int current_streak = br.ReadInt32();
+        int league_wins = br.ReadInt32();
+        int league_losses = br.ReadInt32();
+        int league_losing_streak = br.ReadInt32();
+        int total_wins = br.ReadInt32();
+        int total_losses = br.ReadInt32();
+        bool winning_streak = br.ReadBoolean();
+
+        int wins_unknown = br.ReadInt32();
+        int wins_stoppage = br.ReadInt32();
+        int wins_knockout = br.ReadInt32();
+        int wins_decision = br.ReadInt32();
 
         int num_fights = br.ReadInt32();
         // Counts of 200 or more, or negative, are treated as a misaligned stream; 199 is accepted.
@@ -334,9 +337,9 @@
             throw new System.ArgumentException("Num fights number is too large or negative, save data is misaligned!");
         }
 
-        // Presizes the list to the count just read, so the adds below don't regrow it. Entries are
-        // appended after anything the list already holds.
-        m_Fights.Capacity = num_fights;
+        // Presizes a local list to the count just read, so the adds below don't regrow it. The
+        // entries only replace m_Fights once the title fights have been read as well.
+        System.Collections.Generic.List<FightResult> fights = new System.Collections.Generic.List<FightResult>(num_fights);
         for (int i = 0; i < num_fights; i++)
         {
             FightResult res = new FightResult();
@@ -346,7 +349,7 @@
             res.Losses = br.ReadInt32();
             res.WonLast = br.ReadBoolean();
 
-            m_Fights.Add(res);
+            fights.Add(res);
         }
 
         int num_title_fights = br.ReadInt32();
@@ -357,7 +360,7 @@
             throw new System.ArgumentException("Num title fights number is too large or negative, save data is misaligned!");
         }
 
-        m_TitleFights.Capacity = num_title_fights;
+        System.Collections.Generic.List<TitleFightResult> title_fights = new System.Collections.Generic.List<TitleFightResult>(num_title_fights);
         for (int i = 0; i < num_title_fights; i++)
         {
             TitleFightResult res = new TitleFightResult();
@@ -369,8 +372,30 @@
             res.Won = br.ReadBoolean();
             res.Challenger = br.ReadBoolean();
 
-            m_TitleFights.Add(res);
-        }
+            title_fights.Add(res);
+        }
+
+        // The whole record has been read, so commit it. The lists and the result type array are
+        // refilled in place rather than swapped, so anything holding them through Fights,
+        // TitleFights or NumResultTypes keeps seeing the live data.
+        m_CurrentStreak = current_streak;
+        m_LeagueWins = league_wins;
+        m_LeagueLosses = league_losses;
+        m_LeagueLossingStreak = league_losing_streak;
+        m_TotalWins = total_wins;
+        m_TotalLosses = total_losses;
+        m_WinningStreak = winning_streak;
+
+        m_NumWinsByResultType[(int)EFightResult.Unknown] = wins_unknown;
+        m_NumWinsByResultType[(int)EFightResult.Stoppage] = wins_stoppage;
+        m_NumWinsByResultType[(int)EFightResult.Knockout] = wins_knockout;
+        m_NumWinsByResultType[(int)EFightResult.UnanimousDecision] = wins_decision;
+
+        m_Fights.Clear();
+        m_Fights.AddRange(fights);
+
+        m_TitleFights.Clear();
+        m_TitleFights.AddRange(title_fights);
     }
 }
 
@@ -670,10 +695,20 @@
     {
         m_FighterID = br.ReadUInt32();
 
+        // A load replaces the report rather than adding to it, so start from an empty one. The
+        // rank and league changes are only set again below if the saved values describe one.
+        m_FightOutcomes.Clear();
+        m_StatChanges.Clear();
+        m_BadgesAwarded.Clear();
+        m_CantImprove.Clear();
+        m_RankChange = null;
+        m_LeagueChange = null;
+        m_ReadyToReturnFromInjury = false;
+
         int num_outcomes = br.ReadInt32();
         // Limits are exclusive: 10 or more outcomes, 2000 or more stat changes, 100 or more
-        // badges, or 100 or more can't-improve entries throw. Entries are appended to whatever the
-        // lists already hold.
+        // badges, or 100 or more can't-improve entries throw. A throw leaves this report part
+        // read; FighterReports discards such a report along with the rest of the load.
         if (num_outcomes >= MAX_OUTCOMES || num_outcomes < 0)
         {
             throw new System.ArgumentException("Num entries for outcomes is too large or negative, save data is misaligned!");
@@ -900,20 +935,26 @@
      */
     public void Load(ref System.IO.BinaryReader br)
     {
-        // Each report reads its own sections in the order Save wrote them. A throw partway through
-        // leaves the reports read so far already added to the list.
+        // Each report reads its own sections in the order Save wrote them. Reports are collected
+        // in a local list and only replace m_Reports once every one has loaded, so a throw partway
+        // through leaves the current reports exactly as they were.
         int num_reports = br.ReadInt32();
         if (num_reports >= MAX_FIGHTER_REPORTS || num_reports < 0)
         {
             throw new System.ArgumentException("Num entries for  fighter reports is too large or negative, save data is misaligned!");
         }
 
+        System.Collections.Generic.List<FighterReport> reports = new System.Collections.Generic.List<FighterReport>(num_reports);
         for (int i = 0; i < num_reports; i++)
         {
             FighterReport report = new FighterReport();
             report.Load(ref br);
 
-            m_Reports.Add(report);
-        }
+            reports.Add(report);
+        }
+
+        // Refilled in place so anything holding the list through Reports sees the loaded reports.
+        m_Reports.Clear();
+        m_Reports.AddRange(reports);
     }
 }
